An alert refuses an empty id or a zero window, but takes other values it cannot act on. Its level can be a number that matches no event level, and its app setting overrides can include an entry with a blank setting name. Both surface only later, far from the cause. Assigning either should fail at once with an `ArgumentException` that explains the problem and leaves the previous value intact. This must also hold for overrides read from saved JSON, which should replace existing overrides, not merge into them. Null overrides must still mean none, and null setting values stay allowed.

The comment at the top of the fields says the setters validate, and it names an empty id, condition or target instance and a zero window. Apart from `Title`, which may be null or blank, two properties fall outside that promise. `Level` is a plain auto-property, so it stores whatever it is handed. `NotificationAppSettingOverrides` copies the incoming dictionary and replaces null with an empty one, but it never looks at the names inside.

The level matters because a C# enum is only a number underneath. Casting 42 to `LogEventLevel` compiles and runs, and Json.NET performs the same conversion when it reads a numeric enum value. Today, assigning that 42 succeeds and the getter hands 42 back. The property's own description says the alert creates events at this level, so the bad number would travel on until something tries to compare, filter or display it.

A blank override name is the same sort of mistake. The dictionary holds app setting values to apply when calling the target instance, and an entry keyed by an empty or whitespace string identifies no setting. With the present setter, a dictionary holding a single space mapped to "ops" is copied as it stands and the getter returns it. Whoever configured it probably believes an override is in force when nothing sensible can come of it.

I want both checks in the setters, because that is where this class already puts its validation. A separate validation method would depend on every caller remembering to invoke it. Quietly repairing the values is the other option, for instance dropping blank names or falling back to a default level, but that hides the loss of something the user wrote down. For an unknown level I would also have to guess which level was meant. Throwing follows the convention the field comment already describes.

For the level I use `Enum.IsDefined` in place of a comparison against the lowest and highest members. It states the rule directly and needs no particular members named in the code. The message gives the number and the names that are accepted, so 42 produces "The level 42 is not defined; expected one of Verbose, Debug, Information, Warning, Error, Fatal." Assigning `LogEventLevel.Error` passes the check and is stored just as it is now.

The overrides need more care, because a check in the setter alone misses an important route. The backing field starts as an empty dictionary, so the getter is never null on a new object. By default Json.NET reuses an existing collection it finds through the getter and adds entries to it, without calling the setter at all. These alerts are probably loaded from saved data that way, so a blank name in the JSON would slip past the very check meant to stop it.

Asking Json.NET for `ObjectCreationHandling.Replace` on this property closes that route: it builds a fresh dictionary and assigns it, so the setter runs. I prefer this to starting the field as null, which would give up the guarantee that a default-constructed alert has a usable dictionary. The attribute sets no property name, so the JSON keeps its shape. The one visible side effect is that populating an alert which already has overrides now replaces them where it used to merge. On a newly created alert there is nothing to merge with, so valid saved entries come out the same.

Inside the setter the order of work matters. Null is dealt with first and still yields an empty dictionary. Next, every name is examined before the field is assigned, so a dictionary with one good entry and one blank one is refused whole and the earlier overrides survive. Only then is the copy taken, which keeps the existing separation between the caller's dictionary and the alert's. `Level` behaves likewise, since its field is written only after the check.

I leave the setting values alone. An entry such as "Channel" mapped to null is accepted now and stays accepted, because a null value may be a deliberate way to express something, and nothing here says otherwise. The error for a blank name does not quote the value beside it either, since app settings can hold credentials and exception messages tend to end up in logs.

One gap remains that I would rather document than close. The getter returns the alert's own dictionary, so code can still add a blank name through it after assignment. Returning a copy would silently discard additions made by callers that rely on the live dictionary, and a read-only type would break the property's signature. A remark on the property makes the limit plain. Properties that are never assigned are also not checked: a default-constructed alert has level Verbose, the zero value, and no overrides, both of which are valid, and I note that on the parameterless constructor.

The cost is strictness on old data. A saved alert with an undefined numeric level or a blank override name now fails to load where it used to pass through. I accept that because the class already treats other unusable values this way, and an error naming the problem is easier to act on than an alert that misbehaves. How the loading code reports such a failure still has to be checked.

Tests should pin down that an undefined level such as 42 or -1 throws `ArgumentException` and leaves the earlier level in place, and that every defined level is accepted. For overrides they should cover empty and whitespace names, a mixed dictionary that leaves the old contents untouched, null becoming empty, and a null value under a proper name. The most valuable case is deserializing JSON whose overrides contain an empty name, since only that one proves the setter is reached. A companion case with valid saved overrides should show the entries arriving intact.

@@ -13,15 +13,17 @@
 public class DashboardAlert
 {
     /// <summary>
-    /// The setters validate, so an empty id, condition or target instance, or a zero window, throws
-    /// when assigned.
+    /// The setters validate, so an empty id, condition or target instance, a zero window, an
+    /// undefined level, or a setting override with a blank name, throws when assigned.
     /// </summary>
     string _expression;
     string _id;
 
     string _notificationAppInstanceId;
     /// <summary>
-    /// Starts empty so that a default-constructed alert also has a non-null dictionary.
+    /// Starts empty so that a default-constructed alert also has a non-null dictionary. Json.NET
+    /// would fill an existing dictionary in place, so the property asks for it to be replaced,
+    /// which sends saved overrides through the validating setter.
     /// </summary>
     Dictionary<string, string> _notificationAppSettingOverrides = new();
 
@@ -31,9 +33,15 @@
     TimeSpan _stabilizationWindow;
     TimeSpan _suppressionTime;
 
+    LogEventLevel _level;
+
     /// <summary>
     /// Construct an alert.
     /// </summary>
+    /// <remarks>
+    /// Properties are checked only when they are assigned. Until then the level is Verbose, the
+    /// zero value, and there are no setting overrides; both are valid.
+    /// </remarks>
     public DashboardAlert() {}
 
     /// <summary>
@@ -143,7 +151,24 @@
     /// <summary>
     /// When active, the alert will create events at this level.
     /// </summary>
-    public LogEventLevel Level { get; set; }
+    /// <exception cref="ArgumentException">The value is not a level defined by
+    /// <see cref="LogEventLevel"/>.</exception>
+    public LogEventLevel Level
+    {
+        get => _level;
+        set
+        {
+            // Any number can be cast to the enum, and Json.NET converts numeric values the same
+            // way, so a value that matches no level has to be caught here.
+            if (!Enum.IsDefined(typeof(LogEventLevel), value))
+            {
+                var defined = string.Join(", ", Enum.GetNames(typeof(LogEventLevel)));
+                throw new ArgumentException($"The level {value:D} is not defined; expected one of {defined}.");
+            }
+
+            _level = value;
+        }
+    }
 
     /// <summary>
     /// Identifies the target app instance to invoke when the alert becomes active.
@@ -163,10 +188,37 @@
     /// <summary>
     /// App setting values to apply when calling the target instance.
     /// </summary>
+    /// <remarks>
+    /// Setting names are checked when a dictionary is assigned. The getter returns the alert's own
+    /// dictionary, so entries added through it afterwards are not checked.
+    /// </remarks>
+    /// <exception cref="ArgumentException">An override has an empty or whitespace setting
+    /// name.</exception>
+    // Without Replace, Json.NET adds entries to the dictionary returned by the getter and never
+    // calls the setter, so saved overrides would skip the check.
+    [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
     public Dictionary<string, string> NotificationAppSettingOverrides
     {
         get => _notificationAppSettingOverrides;
-        // Null is replaced by an empty dictionary, so the getter never returns null.
-        set => _notificationAppSettingOverrides = value?.Copy() ?? new Dictionary<string, string>();
+        set
+        {
+            // Null is replaced by an empty dictionary, so the getter never returns null.
+            if (value == null)
+            {
+                _notificationAppSettingOverrides = new Dictionary<string, string>();
+                return;
+            }
+
+            // Every name is checked before the field changes, so a rejected dictionary leaves the
+            // previous overrides in place. The message omits the entry's value, which may be
+            // sensitive.
+            foreach (var name in value.Keys)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    throw new ArgumentException("A setting name is required for each notification app setting override.");
+            }
+
+            _notificationAppSettingOverrides = value.Copy();
+        }
     }
 }
